The three methods that raise PlayStarted, PlayFinished and PlayInterrupted on AudioMessage each carry their own copy of the same subscriber check, exception guard and logging. Any change to how handler failures are treated has to be made three times, and a missed copy would make one playback event behave differently from the others. Keep that policy in a single place. The public events and the internal Invoke methods keep their names and signatures, and handler exceptions must still be logged and never reach the player. It is acceptable that the logged stack trace names a different AudioMessage method.

InvokePlayStarted, InvokePlayFinished and InvokePlayInterrupted have the same body apart from the event they touch. Each opens a try block, compares its event with null, calls it with this, and catches System.Exception. The catch blocks in InvokePlayFinished and InvokePlayInterrupted pass ee.ToString() to DebugHelper.WriteLine, and the header comment promises the same logging for every Invoke method. So the rule that a subscriber's failure must not reach the player is one decision written out three times.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone wants to change how a failing handler is treated, they have to find and alter all three bodies, and the compiler does not notice a forgotten one. The header comment already describes the rule once for all the methods, so the code should have the same shape.

I want one private method, RaisePlaybackEvent, which takes a CbGeneric<AudioMessage> and holds the null check, the call and the catch. Each Invoke method then becomes a single line that passes its own event. All three events share that delegate type, so no generic parameter is needed. Inside the class, this.PlayStarted is an ordinary delegate value, so it can be passed as an argument, and it is simply null when nobody has subscribed. The existing body of InvokePlayStarted can serve as the shared method almost as it stands, with the parameter in place of the event.

An alternative is a single method that takes an enum value or an event name and switches on it. That would bring back a branch per event and add a type that serves no other purpose. Merging the three Invoke methods into one is also wrong, because they are internal and the player probably calls each by name. Keeping them as thin wrappers means such callers need no change.

Take a message with no subscriber to PlayFinished. At present InvokePlayFinished finds the event null, skips the call and returns. Afterwards it passes null to RaisePlaybackEvent, the handler != null check fails, and it returns just as quietly. Now take a PlayInterrupted handler that throws InvalidOperationException. At present the exception is caught inside InvokePlayInterrupted and its text is logged. Afterwards it is caught inside RaisePlaybackEvent, and InvokePlayInterrupted still returns normally to its caller.

That second example does show one visible difference. The stack trace in ee.ToString() runs from the point of the throw up to the method that catches, so the AudioMessage frame in the log becomes RaisePlaybackEvent instead of InvokePlayInterrupted. The exception type, its message and the frames of the handler itself are still there, and the handler normally tells which event was being raised. I accept this, because adding the event name to the output would change the log text further for little gain.

There is also a small timing difference. The present code reads the event field twice, once for the null check and once for the call. If another thread removes the last subscriber between the two reads, the call throws a NullReferenceException, which is caught and logged. With a parameter the field is read once, so the check and the call use the same delegate. In that narrow case the handler that has just unsubscribed still receives one last call, and no spurious exception is logged. With several subscribers the call is still a single delegate invocation, so their order does not change, and a handler that throws still prevents the later ones from running.

The header comment says that each Invoke method does the checking and catching itself, which stops being true, so it has to name the shared method instead. A test should pin down three things for each event: the matching Invoke method calls its own subscriber with the same AudioMessage instance and triggers neither of the other events, it does nothing without subscribers, and it returns normally when a handler throws. The first check matters most, since passing the wrong event in a wrapper is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one voice short message: a numeric ID, the creator's login, its duration
  * in milliseconds, its captured frames and a free-form tag. The player signals playback progress
- * only through the internal Invoke methods. Each of those methods checks for subscribers and
- * catches any exception a handler throws, logging it with DebugHelper so it does not reach the
+ * only through the internal Invoke methods. All of them go through RaisePlaybackEvent, which
+ * checks for subscribers and catches any exception a handler throws, logging it with DebugHelper
+ * so it does not reach the
  * player.
  */
 using System;
@@ -87,13 +88,16 @@
             return creatorID + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
         }
 
-        internal void InvokePlayStarted()
+        /// <summary>
+        /// Calls the given playback event with this message. A null handler means no subscribers.
+        /// </summary>
+        private void RaisePlaybackEvent(CbGeneric<AudioMessage> handler)
         {
             try
             {
-                if (this.PlayStarted != null)
+                if (handler != null)
                 {
-                    this.PlayStarted(this);
+                    handler(this);
                 }
             }
             catch (System.Exception ee)
@@ -103,34 +107,19 @@
             }
         }
 
+        internal void InvokePlayStarted()
+        {
+            this.RaisePlaybackEvent(this.PlayStarted);
+        }
+
         internal void InvokePlayFinished()
         {
-            try
-            {
-                if (this.PlayFinished != null)
-                {
-                    this.PlayFinished(this);
-                }
-            }
-            catch (System.Exception ee)
-            {
-                DebugHelper.WriteLine(ee.ToString());
-            }
+            this.RaisePlaybackEvent(this.PlayFinished);
         }
 
         internal void InvokePlayInterrupted()
         {
-            try
-            {
-                if (this.PlayInterrupted != null)
-                {
-                    this.PlayInterrupted(this);
-                }
-            }
-            catch (System.Exception ee)
-            {
-                DebugHelper.WriteLine(ee.ToString());
-            }
+            this.RaisePlaybackEvent(this.PlayInterrupted);
         }
 
     }
